Callers of the conversion bridge have no say in which intermediate formats get tried. When a retry path already knows that a given intermediate is pointless, because an earlier attempt failed through it or because the converter for it is unavailable, the bridge still tries it. Each such attempt costs two conversions and a temporary file. Callers should be able to name intermediate formats to leave out, both when asking for the candidate list and when running the bridge. Spellings the bridge already treats as one format, such as ".tif" and ".tiff", should count as the same. When nothing is excluded, behaviour stays exactly as today.

GetBridgeFormats lowercases both extensions and returns nothing when they are equal or when the source is DjVu. Otherwise it dispatches on the exact category name to one helper per category. Each helper builds a fixed, ordered list and leaves out whichever candidate equals the source or the target. TryBridgeConversionAsync takes the file extensions from the two paths and asks GetBridgeFormats for that list. For each candidate it runs the caller's converter twice, through a temporary file named after the candidate, and stops at the first chain that leaves a non-empty output.

The only inputs that shape the candidate list are the two extensions and the category. The retry orchestrator calls TryBridgeConversionAsync from more than one path: the document and subtitle retries and the output validation step. Nothing lets such a caller say that an intermediate is already known to be useless. Take a video retry from ".avi" to ".mp4" where the ".mkv" route has just failed. The Video helper still yields [".mkv", ".ts"], and the bridge spends a full input-to-mkv conversion on ".mkv" again before it reaches ".ts". For large media that is the expensive part of the whole retry.

What I want is an optional set of bridge formats to exclude. It should be accepted by GetBridgeFormats and passed through by TryBridgeConversionAsync. The filtering belongs in GetBridgeFormats, after the category helper has run. That way the helpers stay as they are, with their per-category ordering rules. The exotic image sources that get ".tiff" first keep that rule, and DOCX still comes only for office sources. The filter then removes the excluded entries and keeps the rest in their existing order. Order matters because TryBridgeConversionAsync stops at the first success, so the filter must not reshuffle anything.

One alternative would be to thread the exclusions into every helper as a parameter and add another clause to each if. That touches nine helpers and invites mistakes like the one the eBook helper already has, where ".htm" is not treated as HTML. Filtering once in a single place is smaller and cannot drift between categories.

Another alternative is to let the caller wrap convertFunc and return false for unwanted intermediates. That still creates a temporary path for each such candidate and calls into the converter. The early return in TryBridgeConversionAsync also would not know the candidate was never really tried. Filtering before the loop means an excluded format gets no temporary file and no conversion at all.

The new parameter has to go last and be optional in both public methods. In GetBridgeFormats it follows fileCategory. In TryBridgeConversionAsync it must follow ct, which is already optional. If it went before ct, any caller passing a token by position would stop compiling or bind the token to the wrong parameter. The retry orchestrator calls pass the path, category and converter arguments first and, probably, a token after them. A trailing `IEnumerable<string>? excludedBridges = null` leaves every existing call compiling and behaving as it does now. I use IEnumerable rather than a set type so a caller can hand in a list of formats it already tried, or even a single-element array, without converting.

Matching has to be forgiving, because callers will probably build the exclusion list from paths or user settings rather than from this class's literals. I normalise each entry by trimming it, lowercasing it and adding a leading dot if one is missing. "MKV", "mkv" and ".mkv" therefore all exclude ".mkv". Null, empty and whitespace-only entries are ignored rather than turned into a "." that matches nothing.

The file already treats three pairs of spellings as one format. The audio helper checks both ".aiff" and ".aif" but only offers ".aiff". The image helper does the same with ".tiff" and ".tif", and the document helper with ".html" and ".htm". The helpers only ever offer the long spelling. So the normaliser maps ".tif", ".htm" and ".aif" to ".tiff", ".html" and ".aiff". Without that, a caller excluding ".tif" would silently still get ".tiff" tried, which is exactly the confusion the helpers avoid for source and target. I run candidates through the same normaliser before the lookup. Today that changes nothing, because candidates are already lowercase long-form literals, but it keeps the two sides of the comparison symmetric.

The early returns in GetBridgeFormats stay ahead of the filter: equal extensions and a DjVu source still give an empty array, and the exclusion sequence is not enumerated at all in those cases. When the exclusion argument is null, or the helper returned nothing, the helper's list comes back as the very same instance, so there is no allocation on the common path. When every entry normalises to empty, the original list also comes back. Only when there is something real to exclude is a new list built. The sequence is enumerated at most once, inside GetBridgeFormats, so a lazily computed sequence from a caller is fine.

If the exclusions remove every candidate, GetBridgeFormats returns an empty list. TryBridgeConversionAsync then skips its loop and returns (false, null), the same result as when no bridge applies. The comment above that final return currently lists only two reasons for reaching it, so I extend it to name the third. The file header describes the ordering contract of the helpers, and I add a sentence there saying that exclusions are applied afterwards and do not reorder the rest. The XML docs on both public methods get a param entry for the new argument. The one on TryBridgeConversionAsync points back to GetBridgeFormats instead of repeating the matching rules.

Here are two worked examples. Audio from ".wav" to ".flac" gives [".mp3", ".aiff"] today. With the exclusion [".aif"] it gives [".mp3"], and with no exclusions it is unchanged. An image from ".exr" to ".jpg" gives [".tiff", ".png"] today. With the exclusion ["tif"], which has no dot and uses the short spelling, it gives [".png"]. The earlier video case, ".avi" to ".mp4" excluding "MKV", goes from [".mkv", ".ts"] to [".ts"]. TryBridgeConversionAsync then calls convertFunc only with a ".ts" intermediate.

Tests should pin down several things. A null or empty exclusion sequence must give lists identical in content and order to today's for every category, and the video and audio examples above make good fixtures for that. Case, a missing dot and surrounding whitespace must not defeat a match. The three alias pairs must each work from the short spelling, and the long spelling must work for itself. Excluding a format the helper would not have offered anyway must change nothing. Excluding everything must yield an empty list, and TryBridgeConversionAsync must then return (false, null) without invoking convertFunc at all. For the orchestration side, a recording fake converter should show that no path ending in an excluded extension is ever passed as the intermediate. It should also show that the surviving candidates are still attempted in their original order.

Nothing else in the file needs to move. The temporary-file naming, cancellation handling, success checks and cleanup stay as they are, because the filter only shortens the list that the loop walks.

@@ -2,7 +2,9 @@
  * Chooses intermediate formats for a two-step conversion and runs that chain through a converter
  * supplied by the caller. GetBridgeFormats lowercases both extensions and picks a per-category
  * helper by the category name. Each helper returns its candidates in a fixed order and leaves out
- * the source and target formats. TryBridgeConversionAsync tries the candidates in that order, each
+ * the source and target formats. Callers may also name bridge formats to leave out; these are
+ * removed after the helper runs, without changing the order of the remaining candidates.
+ * TryBridgeConversionAsync tries the candidates in that order, each
  * through its own temporary file. It stops at the first chain whose final output exists and is
  * non-empty, and it deletes the temporary file after every attempt.
  */
@@ -25,10 +27,17 @@
     /// source/target category pair. Returns an empty list when no bridge logic
     /// applies or the formats already match.
     /// </summary>
+    /// <param name="excludedBridges">
+    /// Optional bridge formats the caller does not want tried, for example because an
+    /// earlier attempt already went through them. Entries are matched without regard to
+    /// case or a missing leading dot, and ".tif", ".htm" and ".aif" also exclude ".tiff",
+    /// ".html" and ".aiff". Null or empty leaves the list unchanged.
+    /// </param>
     public static IReadOnlyList<string> GetBridgeFormats(
         string sourceExt,
         string targetExt,
-        string fileCategory)
+        string fileCategory,
+        IEnumerable<string>? excludedBridges = null)
     {
         // A null extension becomes empty, and lowercasing lets the helpers' plain == checks match
         // inputs like ".MKV".
@@ -45,7 +54,7 @@
 
         // Category names must match exactly, including case, so "video" falls to the default and
         // yields an empty list.
-        return fileCategory switch
+        IReadOnlyList<string> bridges = fileCategory switch
         {
             "Video" => GetVideoBridges(sourceExt, targetExt),
             "Audio" => GetAudioBridges(sourceExt, targetExt),
@@ -58,6 +67,9 @@
             "Subtitle" => GetSubtitleBridges(sourceExt, targetExt),
             _ => Array.Empty<string>(),
         };
+
+        // Exclusions are applied after the helper so its ordering rules stay in one place.
+        return RemoveExcludedBridges(bridges, excludedBridges);
     }
 
     /// <summary>
@@ -66,6 +78,60 @@
     private static bool IsDjvuExtension(string extension)
         => string.Equals(extension, ".djvu", StringComparison.OrdinalIgnoreCase) ||
            string.Equals(extension, ".djv", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops every candidate the caller excluded and keeps the others in their original order.
+    /// Returns the same list instance when there is nothing to exclude.
+    /// </summary>
+    private static IReadOnlyList<string> RemoveExcludedBridges(
+        IReadOnlyList<string> bridges,
+        IEnumerable<string>? excludedBridges)
+    {
+        if (excludedBridges == null || bridges.Count == 0)
+            return bridges;
+
+        var excluded = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in excludedBridges)
+        {
+            var normalized = NormalizeBridgeExtension(entry);
+            if (normalized.Length > 0)
+                excluded.Add(normalized);
+        }
+
+        if (excluded.Count == 0)
+            return bridges;
+
+        var kept = new List<string>(bridges.Count);
+        foreach (var bridge in bridges)
+        {
+            if (!excluded.Contains(NormalizeBridgeExtension(bridge)))
+                kept.Add(bridge);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Lowercases an extension, adds a missing leading dot and maps the short spellings the
+    /// helpers treat as the same format (".tif", ".htm", ".aif") to the spelling they offer.
+    /// Null, empty or whitespace-only input gives "".
+    /// </summary>
+    private static string NormalizeBridgeExtension(string? extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+            return "";
+
+        var ext = extension.Trim().ToLowerInvariant();
+        if (!ext.StartsWith(".", StringComparison.Ordinal))
+            ext = "." + ext;
+
+        return ext switch
+        {
+            ".tif" => ".tiff",
+            ".htm" => ".html",
+            ".aif" => ".aiff",
+            _ => ext,
+        };
+    }
 
     /// <summary>
     /// Dual-invoke bridge: first converts <c>inputPath</c> to an intermediate
@@ -73,19 +139,25 @@
     /// Returns <c>(true, bridge)</c> if some chain succeeds, <c>(false, null)</c>
     /// otherwise.
     /// </summary>
+    /// <param name="excludedBridges">
+    /// Optional bridge formats to skip; see <see cref="GetBridgeFormats"/> for how entries
+    /// are matched. Excluded formats are never attempted, so no temporary file is created
+    /// for them.
+    /// </param>
     public static async Task<(bool success, string? bridgeUsed)> TryBridgeConversionAsync(
         string inputPath,
         string outputPath,
         string fileCategory,
         Func<string, string, CancellationToken, Task<bool>> convertFunc,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IEnumerable<string>? excludedBridges = null)
     {
         // Path.GetExtension keeps the leading dot and returns only the last part, so "a.tar.gz"
         // gives ".gz"; a path without an extension gives "".
         string sourceExt = Path.GetExtension(inputPath)?.ToLowerInvariant() ?? "";
         string targetExt = Path.GetExtension(outputPath)?.ToLowerInvariant() ?? "";
 
-        var bridgeCandidates = GetBridgeFormats(sourceExt, targetExt, fileCategory);
+        var bridgeCandidates = GetBridgeFormats(sourceExt, targetExt, fileCategory, excludedBridges);
 
         foreach (var bridgeExt in bridgeCandidates)
         {
@@ -137,7 +209,8 @@
             }
         }
 
-        // Reached when every candidate failed or when GetBridgeFormats returned an empty list.
+        // Reached when every candidate failed, when GetBridgeFormats returned an empty list, or
+        // when the caller excluded every candidate.
         return (false, null);
     }
 
